Snapshot PDFs drop image titles: when only one image in an entry has a title, that title never appears, even though it was supplied. When titles do appear, images in a row with no titles still get a blank title row above them, and the last image of an odd number sits in the left half beside an empty cell. Every non-empty image title should appear centred above its picture, space for titles should be taken only where a row has one, and a picture without a neighbour should use the full table width. Readers need titles to identify the images.

AddEntry decides about image titles once for the whole entry. It counts the images with a non-empty Title and sets dg only when that count is greater than one. With dg false, rc is 1 and nothing in the image loop writes a title. An entry with exactly one titled image therefore loses that title silently, whether it holds one image or six. The data arrives in the entry and never reaches the page.

The same flag causes the opposite fault once it is true. rc becomes 2 for every block of two images, so a block in which neither image has a title still gets a title row, and the loop inserts an absent title into it. The page shows an empty strip above those pictures. Both faults have one cause: whether a title row is needed is a property of each row of images, but it is settled for the entry as a whole.

There is a third awkwardness in the same loop. Merging the two cells is tied to entry.Images.Count == 1, so only an entry with a single image gets a full-width picture. With three images, the third is placed at column 0 of the second block and the cell beside it stays empty. The condition that really matters is whether a picture has a neighbour in its own row, and a lone image is just the smallest case of that.

Take an entry with a title and three images, where only the first image has a title. At present dg is false and rc is 1. The entry title takes row 0, the images take rows 1 and 2, and the fields start at row 3. The first image's title appears nowhere, and the third picture lies in the left half of row 2. What I want is the entry title in row 0, the image title in row 1, the first two pictures in row 2, the third picture across the whole of row 3, and fields from row 4.

Now give the first two images titles and add two fields. Today dg is true, so the images occupy rows 1 to 4, the fields start at row 5 and the table has 7 rows. Row 3 exists only to hold the missing title of the third image. With a decision per row, the titles sit in row 1, the pictures in rows 2 and 3, the fields start at row 4 and the table has 6 rows.

The smallest repair would be to lower the threshold so that dg is true for one title. That brings the lost title back but makes the blank rows more common, since a single title would then double the rows of every block. Another option is to put the title in the same cell as its picture, but two neighbouring pictures would then start at different heights when only one has a title. A separate title row keeps the pictures level, so I keep that structure and decide it row by row.

Once rows can be one or two table rows tall, the arithmetic imageIndex + ri * rc no longer works, because the position of a block depends on the blocks before it. The table also needs its full row count at creation, before any cell is filled. So I work out the whole plan first in a small private EntryLayout class. It hands out row indexes from top to bottom: entry title, image rows, then fields. RowCount is what remains at the end, and the filling code reads the same indexes, so the count and the filling cannot drift apart.

Each image row in the plan is an ImageRow with the index of its first image, the number of images it holds, a title row index or -1, and a picture row index. The plan checks the titles of just the images in that row, which is all the decision needs. ImageCount is 1 for the last image of an odd number and for a lone image alike, so the single-image case stops being special.

FillImageRow then works from that plan. When the row holds one image, it merges the picture row and, if there is one, the title row, so the title lies over the same width as the picture. It merges before looking up cells, and column 0 is then the merged cell. A title is inserted only when it is non-empty. That is safe because the plan reserves a title row whenever any image in the row has one, so an image with a title never meets a title index of -1.

Image titles are currently inserted with no alignment set, while pictures are explicitly centred. In a half-width cell that is only slightly untidy, but over a full-width merged row a title at the left edge would stand well away from its picture. I therefore centre titles as well, and move the paragraph update already used for pictures into a CenterParagraphs helper that both use. This does change how entries with several titled images look, and the request asks for it.

A null ImageStream still leaves its picture cell empty, and a title supplied with it is still written, so the reader can see which image is missing. Pictures keep going through RichEditHelper.ScaleImage with the same arguments, so I add no new sizing rule for wide cells. A single image is already scaled that way in a merged cell, so a last image of three should probably look just as good there.

An entry with no images gets an empty list of image rows, and its fields start directly after the title, as they do now. An entry with no title, images or fields still comes to zero rows, and that count still goes to Tables.Create. That is a separate question from image titles, and I leave it alone. Four images that all have titles keep the same rows as before, and only the alignment of the titles changes.

One consequence deserves a check. An entry with a single image now prints that image's title, where the old rule suppressed it. The suppression was probably meant to avoid repeating the entry title above a lone picture. If some code fills both with the same text, the page will show it twice. I still prefer printing what was supplied, because the present rule also drops titles that differ, and a caller that wants no image title can leave it empty.

A test should build entries and look at the resulting table rows or the exported text. It should pin down one titled image alone, one titled among three, two titled among three, and four titled. For each it should check that every non-empty title appears once as an image title, that no row is blank because of missing titles, and that the fields follow directly after the last picture row. A case with an odd number of images should also confirm that the final picture row has one cell while the row above it still has two.

@@ -1,11 +1,14 @@
 /*
  * Builds a PDF of snapshot entries in one rich-text document kept for the object's lifetime. The
  * constructor sets up the page, the default font and a coloured header band. Each AddEntry call
- * then appends one two-column table, and every entry after the first starts on a new page.
+ * then appends one two-column table, and every entry after the first starts on a new page. Images
+ * fill that table two to a row, each below its own title if it has one, and the last image of an
+ * odd number takes the full width.
  * SetDocumentTitle affects only exports made after it. WriteToFile or GetBytes may be called
  * repeatedly until Dispose releases the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,10 @@
         static readonly Color HeaderBackgroundColor = Color.FromArgb(106, 204, 203);
         static readonly float HeaderFontSize = 24;
         static readonly float DetailsTitleFontSize = 20;
+        /// <summary>
+        /// Columns of an entry table, and so also the number of images placed side by side.
+        /// </summary>
+        static readonly int ColumnCount = 2;
         private RichEditDocumentServer _srv;
         private Document _doc;
         private string _documentTitle;
@@ -61,37 +68,14 @@
 
             var p = _doc.Paragraphs.Append();
 
-            // Separate title rows are used only when more than one image has a title. In that case
-            // each image takes two rows, title above picture; otherwise image titles are not
-            // written.
-            var dg = entry.Images.Count(x => !string.IsNullOrEmpty(x.Title)) > 1;
-            var rc = dg ? 2 : 1;
-
-            var rowIndex = 0;
-
-            int titleIndex = -1;
-            if (!string.IsNullOrEmpty(entry.Title))
-                titleIndex = rowIndex++;
-
-            int imageIndex = -1;
-            if (entry.Images.Count > 0)
-            {
-                imageIndex = rowIndex;
-                // Images fill two per row, so this adds ceil(count/2) times rc rows. Example: an
-                // entry title plus 3 images, 2 of them titled, gives title row 0, image rows 1 to
-                // 4, and fields from row 5.
-                rowIndex += (entry.Images.Count + 1) / 2 * rc;
-            }
-
-            int additionalFieldIndex = rowIndex;
-            rowIndex += entry.AdditionalFields.Count;
-
-            // The row count comes from the indexes above, so the filling steps below must keep the
-            // same order: title, then images, then fields.
+            // The table needs its row count up front, so the layout is settled before anything is
+            // filled in. The filling steps below take their row indexes from it.
+            var layout = new EntryLayout(entry);
+
             var t = _doc.Tables.Create(
                 p.Range.Start,
-                rowIndex,
-                2);
+                layout.RowCount,
+                ColumnCount);
             // Fixed layout at 100% width keeps the columns from resizing to fit their contents.
             t.TableLayout = TableLayoutType.Fixed;
             t.PreferredWidthType = WidthType.FiftiethsOfPercent;
@@ -101,57 +85,22 @@
 
             if (!string.IsNullOrEmpty(entry.Title))
             {
-                var tc = t.Rows[titleIndex].FirstCell;
+                var tc = t.Rows[layout.TitleRowIndex].FirstCell;
                 t.MergeCells(tc, tc.Next);
                 _doc.InsertSingleLineText(tc.Range.Start, entry.Title);
                 SetFontSize(tc.Range, DetailsTitleFontSize);
             }
 
-            if (entry.Images.Count > 0)
-            {
-                for (int i = 0; i < entry.Images.Count; ++i)
-                {
-                    var imageData = entry.Images[i];
-
-                    // Image i goes to column i % 2 of row block i / 2. For example, image 2 lands
-                    // in column 0 at row imageIndex + rc.
-                    var ri = i / 2;
-                    var ci = i % 2;
-
-                    var r = t.Rows[imageIndex + ri * rc];
-                    var c = r.Cells[ci];
-
-                    if (dg)
-                    {
-                        if (entry.Images.Count == 1)
-                            t.MergeCells(c, c.Next);
-
-                        _doc.InsertSingleLineText(c.Range.Start, imageData.Title);
-                        c = r.Next.Cells[ci];
-                    }
-
-                    // A lone image merges both cells so that it occupies the full table width.
-                    if (entry.Images.Count == 1)
-                        t.MergeCells(c, c.Next);
-
-                    // A null stream leaves the cell empty. Otherwise the picture is scaled with
-                    // the default 0.3 height share and centred.
-                    if (imageData.ImageStream != null)
-                    {
-                        var di = _doc.Images.Insert(c.Range.Start, DocumentImageSource.FromStream(imageData.ImageStream));
-                        RichEditHelper.ScaleImage(_srv, di);
-                        var pp = _doc.BeginUpdateParagraphs(c.Range);
-                        pp.Alignment = ParagraphAlignment.Center;
-                        _doc.EndUpdateParagraphs(pp);
-                    }
-                }
-            }
+            foreach (var imageRow in layout.ImageRows)
+                FillImageRow(t, entry, imageRow);
+
+            var fieldRowIndex = layout.FirstFieldRowIndex;
 
             foreach (var field in entry.AdditionalFields)
             {
                 // Each field takes one row, with the title in the left cell and the value in the
                 // right.
-                var r = t.Rows[additionalFieldIndex++];
+                var r = t.Rows[fieldRowIndex++];
                 _doc.InsertSingleLineText(r.FirstCell.Range.Start, field.Title);
                 _doc.InsertSingleLineText(r.FirstCell.Next.Range.Start, field.Value);
             }
@@ -185,6 +134,47 @@
             _srv.Dispose();
             _srv = null;
             _doc = null;
+        }
+
+        private void FillImageRow(Table table, PdfImageEntry entry, ImageRow imageRow)
+        {
+            // An image without a neighbour occupies the full table width, and so does its title.
+            if (imageRow.ImageCount == 1)
+            {
+                if (imageRow.TitleRowIndex >= 0)
+                    MergeRow(table, imageRow.TitleRowIndex);
+
+                MergeRow(table, imageRow.PictureRowIndex);
+            }
+
+            for (int ci = 0; ci < imageRow.ImageCount; ++ci)
+            {
+                var imageData = entry.Images[imageRow.FirstImageIndex + ci];
+
+                // The layout reserves a title row as soon as one image of the row has a title.
+                if (!string.IsNullOrEmpty(imageData.Title))
+                {
+                    var tc = table.Rows[imageRow.TitleRowIndex].Cells[ci];
+                    _doc.InsertSingleLineText(tc.Range.Start, imageData.Title);
+                    CenterParagraphs(tc.Range);
+                }
+
+                // A null stream leaves the cell empty. Otherwise the picture is scaled with the
+                // default 0.3 height share and centred.
+                if (imageData.ImageStream != null)
+                {
+                    var pc = table.Rows[imageRow.PictureRowIndex].Cells[ci];
+                    var di = _doc.Images.Insert(pc.Range.Start, DocumentImageSource.FromStream(imageData.ImageStream));
+                    RichEditHelper.ScaleImage(_srv, di);
+                    CenterParagraphs(pc.Range);
+                }
+            }
+        }
+
+        private static void MergeRow(Table table, int rowIndex)
+        {
+            var c = table.Rows[rowIndex].FirstCell;
+            table.MergeCells(c, c.Next);
         }
 
         private void InitializeDocument()
@@ -221,6 +211,13 @@
             return options;
         }
 
+        private void CenterParagraphs(DocumentRange range)
+        {
+            var pp = _doc.BeginUpdateParagraphs(range);
+            pp.Alignment = ParagraphAlignment.Center;
+            _doc.EndUpdateParagraphs(pp);
+        }
+
         private void SetFontSize(DocumentRange range, float size)
         {
             var cp = _doc.BeginUpdateCharacters(range);
@@ -233,5 +230,52 @@
             // Table widths are given in fiftieths of a percent, so 100% becomes 5000.
             return percent * 50f;
         }
+
+        /// <summary>
+        /// Table rows of an entry, handed out from top to bottom: title, images, fields. An index
+        /// of -1 means that the row is not needed.
+        /// </summary>
+        private class EntryLayout
+        {
+            public int TitleRowIndex { get; private set; }
+            public List<ImageRow> ImageRows { get; private set; }
+            public int FirstFieldRowIndex { get; private set; }
+            public int RowCount { get; private set; }
+
+            public EntryLayout(PdfImageEntry entry)
+            {
+                TitleRowIndex = string.IsNullOrEmpty(entry.Title) ? -1 : RowCount++;
+
+                // Example: an entry title plus 3 images, only the first of them titled, gives the
+                // entry title in row 0, the image title in row 1, pictures in rows 2 and 3, and
+                // fields from row 4.
+                ImageRows = new List<ImageRow>();
+                for (int i = 0; i < entry.Images.Count; i += ColumnCount)
+                {
+                    var hasTitle = entry.Images.Skip(i).Take(ColumnCount).Any(x => !string.IsNullOrEmpty(x.Title));
+
+                    var imageRow = new ImageRow();
+                    imageRow.FirstImageIndex = i;
+                    imageRow.ImageCount = Math.Min(ColumnCount, entry.Images.Count - i);
+                    imageRow.TitleRowIndex = hasTitle ? RowCount++ : -1;
+                    imageRow.PictureRowIndex = RowCount++;
+                    ImageRows.Add(imageRow);
+                }
+
+                FirstFieldRowIndex = RowCount;
+                RowCount += entry.AdditionalFields.Count;
+            }
+        }
+
+        /// <summary>
+        /// Images placed side by side, with the table rows for their titles and pictures.
+        /// </summary>
+        private class ImageRow
+        {
+            public int FirstImageIndex { get; set; }
+            public int ImageCount { get; set; }
+            public int TitleRowIndex { get; set; }
+            public int PictureRowIndex { get; set; }
+        }
     }
 }
